A combined delegate passed to SubscribersTable is filed under its last target only. The other objects in it can subscribe twice and cannot be removed on their own. Each object or static handler in a combined delegate should count as its own subscriber for adding, removing and in Handlers. If any of them is already subscribed or repeated, the whole Add should fail with the existing exception and store nothing.

Add and Remove both derive the dictionary key from del.Target, falling back to the delegate itself when that is null. For a delegate with one method this is right. For one built with +, Target reports only the target of the last method in the invocation list, so the table stores the whole combination under one object and knows nothing about the rest. That breaks the rule of one subscription per target, which the Add summary states.

Take two objects a and b, each with an OnLost method, and an empty table. Today Add(a.OnLost + b.OnLost) creates one entry keyed by b. A following Add(a.OnLost) is accepted, so a is called twice when the handlers are run. Remove(a.OnLost) on the combined entry finds no key and does nothing, while Remove(b.OnLost) drops the entry and silently unsubscribes a as well. With the new behaviour the first Add creates two entries, one for a and one for b. The second Add throws "Already subscribed", and each Remove takes out exactly the object it names.

I split the delegate with GetInvocationList and key every part the way a single handler is keyed now. Refusing combined delegates outright would be shorter, but it would turn away input that is reasonable and works today when the same combination is added and later removed. Keying the combination by the delegate itself would not help either, because the objects inside it would still be hidden from the duplicate check. A delegate with one method yields a list of one, so ordinary subscriptions keep their key, their exception and their single entry. DeviceContainer and SharpDXControl pass value straight to Add and Remove and loop over Handlers, so they need no change.

Add must not stop halfway. If b is already subscribed and a.OnLost + b.OnLost arrives, storing a before noticing b would leave a subscribed after an exception. I therefore collect the parts in a separate dictionary with the same comparer, check each key against both that dictionary and the table, and store only once all have passed. The same check catches repetition inside one delegate: two methods of the same object combined are accepted today and will now throw, which is what adding them one after the other already does. Remove has no such concern, since a part that is absent is simply skipped.

Handlers will hold one element per part where it held one combined delegate, which matters to anyone who counts elements. The order of the parts then follows the dictionary, which does not promise insertion order, particularly once entries have been removed. Tests should pin the two-object example in both directions, a static method combined with an instance method, a failed Add leaving Handlers as it was, two methods of one object being refused, and removal of the full combination leaving an empty array.

@@ -45,41 +45,50 @@
 
         /// <summary>
         /// A second handler with the same target throws, even if it points to another method.
-        /// Static handlers conflict only with an equal delegate.
+        /// Static handlers conflict only with an equal delegate. Each part of a combined delegate
+        /// is a subscriber of its own; if any part conflicts, none is stored.
         /// </summary>
         public void Add(T handler)
         {
-            var del = handler as Delegate;
-            var key = del.Target;
-            if (key == null)
-                key = del;
+            var parts = new Dictionary<object, T>(Comparer.Instance);
+            foreach (var del in (handler as Delegate).GetInvocationList())
+            {
+                var key = del.Target;
+                if (key == null)
+                    key = del;
+                if (parts.ContainsKey(key) || (_subscribers != null && _subscribers.ContainsKey(key)))
+                    throw new InvalidOperationException("Already subscribed");
+                parts.Add(key, (T)(object)del);
+            }
+
             if (_subscribers == null)
             {
-                _subscribers = new Dictionary<object, T>(Comparer.Instance);
+                _subscribers = parts;
             }
-            else if (_subscribers.ContainsKey(key))
+            else
             {
-                throw new InvalidOperationException("Already subscribed");
+                foreach (var part in parts)
+                    _subscribers.Add(part.Key, part.Value);
             }
-
-            _subscribers[key] = handler;
 
             InvalidateHandlers();
         }
 
         /// <summary>
         /// Removing a handler that is not present does nothing. An empty table goes back to null,
-        /// so Handlers returns the shared empty array.
+        /// so Handlers returns the shared empty array. A combined delegate is removed part by part.
         /// </summary>
         public void Remove(T handler)
         {
             if (_subscribers == null)
                 return;
-            var del = handler as Delegate;
-            var key = del.Target;
-            if (key == null)
-                key = del;
-            _subscribers.Remove(key);
+            foreach (var del in (handler as Delegate).GetInvocationList())
+            {
+                var key = del.Target;
+                if (key == null)
+                    key = del;
+                _subscribers.Remove(key);
+            }
             if (_subscribers.Count == 0)
                 _subscribers = null;
             InvalidateHandlers();
